Code that follows a zone collection through ZoneAdded and ZoneRemoved is never told when the collection is emptied with Clear, so whatever it keeps per zone goes stale. Let the owner of a collection opt in to having ZoneRemoved raised for every zone that Clear takes out, with the collection already empty by then. Collections that do not opt in must keep clearing silently.

The class summary says it outright: ZoneAdded and ZoneRemoved are raised for zones added or removed one by one, and Clear raises nothing. A subscriber that counts zones or attaches something to each of them is therefore right until someone empties the collection, and wrong afterwards with no signal. MapZoneGroup subscribes to both events on its Zones, so this pattern is really in use. The cause is that CollectionBase does not go through the per-item removal hook when it clears; it has its own pair, OnClear before the items go and OnClearComplete after, and nothing here makes use of them for notification.

I make this a choice on the collection, a boolean NotifyOnClear that is false unless set. Raising ZoneRemoved from every Clear would be shorter, but the silence is documented, and existing handlers probably do work that nobody expects during a clear. A separate "cleared" event would avoid that too, yet each subscriber would then need a second handler and its own record of which zones had been there. Reusing ZoneRemoved, with the same sender and the same MapZoneEventArgs shape as a single removal, lets a handler already written for removals work as it is.

Timing decides the rest. A single removal is announced from a hook that runs once the zone is gone, and I want Clear to match. By OnClearComplete, however, the list is empty and the zones can no longer be read from it. So OnClear takes a copy while they are still there, and OnClearComplete announces from that copy. Take a collection holding A, B and C with one ZoneRemoved handler. Today Clear leaves it empty and the handler runs zero times. With the option on, it runs three times, for A, B and C in that order, and sees a Count of 0 each time. With the option off, it still runs zero times, and no copy is made.

Handlers may touch the collection, so OnClearComplete moves the copy into a local variable and resets the field before raising anything. A handler that adds a zone or calls Clear again then cannot disturb the loop in progress, and the collection does not hold on to removed zones afterwards. The option is read once, when the clear starts, so switching it from inside a handler affects only the next clear. Clearing an empty collection with the option on raises nothing, as the copy has no entries.

The class summary has to mention the exception, otherwise its remark about Clear becomes false. Tests should pin the silent default, the order and number of notifications with the option on, the collection being empty inside the handler, and a handler that adds a zone back during a clear: that zone should remain, and the other cleared zones should still be announced.

@@ -6,13 +6,22 @@
 {
     /// <summary>
     /// Typed list of zones. ZoneAdded and ZoneRemoved are raised for each zone added or removed
-    /// one by one (Clear raises nothing).
+    /// one by one (Clear raises nothing unless NotifyOnClear is set).
     /// </summary>
     public class MapZoneCollection : CollectionBase, IEnumerable<MapZone>
     {
+        // Zones taken out by the Clear in progress; null when they are not to be announced.
+        private List<MapZone> clearedZones;
+
         public event MapZoneEventHandler ZoneAdded;
 
         public event MapZoneEventHandler ZoneRemoved;
+
+        /// <summary>
+        /// When true, Clear raises ZoneRemoved for each zone it takes out, in list order,
+        /// after the collection has been emptied. False by default.
+        /// </summary>
+        public bool NotifyOnClear { get; set; }
 
         public MapZone this[int index]
         {
@@ -98,6 +107,26 @@
                 ZoneRemoved(this, new MapZoneEventArgs((MapZone)value, null));
         }
 
+        protected override void OnClear()
+        {
+            clearedZones = NotifyOnClear ? new List<MapZone>(this) : null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            if (clearedZones == null)
+                return;
+
+            // A handler may change or clear the collection again, so let go of the field first.
+            List<MapZone> zones = clearedZones;
+            clearedZones = null;
+            foreach (MapZone zone in zones)
+            {
+                if (ZoneRemoved != null)
+                    ZoneRemoved(this, new MapZoneEventArgs(zone, null));
+            }
+        }
+
         public IEnumerator<MapZone> GetEnumerator()
         {
             foreach (MapZone zone in List)
